When ExecuteAtServer cannot run a command, the caller learns too little. If no stored object has the given identity, the call returns null as though the command had run, so a client may believe its change was saved. A type name that does not resolve, a service without a data layer and an exception thrown by the entity itself all end in messages that hide the cause. Each of these cases should reach the caller as the usual fault with code 1000 and a text stating what went wrong. Without a data layer, no command should start.

ExecuteAtServer resolves a type by name, gets an entity of that type, invokes the named method on it and returns whatever the method returns. Failures leave through one catch block, which passes 1000, the command name and the exception's message to ThrowFaultException. For the caller, then, the message is the only explanation there is, and it is only as good as the exception that reaches the catch. In one case no exception is raised at all.

That silent case is the worst one. For a persistent type the object comes from GetObjectByKey, and the invocation sits inside a check that the object is not null. Suppose identity is "4711" and no such row exists, perhaps because another user has deleted it. Today the check is false, nothing is invoked, nothing is committed and the caller receives null. A void command that ran properly also gives null, so the two outcomes cannot be told apart. With the change, the same call produces a fault with code 1000 whose text says that no object of that type was found for key '4711'.

Next come the misleading texts. An unresolved type name throws ArgumentNullException with "type" as the parameter, which tells the caller that a value was null when in truth a non-empty name did not match anything in the service's assembly. An ArgumentException that quotes the name and blames typeName describes the actual mistake. The fault code and the route through the catch remain as they are, so a client that only looks at the code notices nothing.

The unit of work can probably be null when the service instance has no data layer. A using statement accepts a null resource, so execution simply carries on into the block, and for a persistent type the first call on unitOfWork fails with a null reference message. I want that detected as the first thing inside the block, ahead of the split between non-persistent and persistent types. That is deliberately strict: a non-persistent entity constructed with a null unit of work might get some way today, but it could not commit, and finding that out after the command has run is worse than refusing to start.

The last gap concerns commands that do run and then throw. InvokeMember wraps such an exception in a TargetInvocationException, whose own message merely says that the target of an invocation threw. If an entity method throws an InvalidOperationException with the text "Order is already closed", the caller today gets the generic wrapper sentence; afterwards it gets "Order is already closed". The same wrapper appears when an entity constructor throws during activation, so one extra catch clause in front of the general one handles both.

For the unwrapping I considered GetBaseException, which is shorter, but it goes to the innermost exception. If an entity catches a low-level error and rethrows it with a helpful message, that helpful message would be lost. Peeling off only the TargetInvocationException layers stops at the first exception the entity code really raised. The loop also copes with an entity that uses reflection itself, and with a wrapper that has no inner exception, where the wrapper's message is still used.

For the missing object I also thought about returning some marker value, but the return type is object and a command may return anything, so no value is safe to reserve. Throwing inside the try keeps a single way out for all failures. The change that callers can notice is that a missing object is now a fault; client code that took null to mean "not found" would have to handle it, and whether any does still has to be checked. Concrete services derive from ObjectService, so they inherit the behaviour without changes of their own.

Tests should pin down that an unknown key gives fault 1000 with the key in the text, that a command on an existing object which returns null still returns null, that an unresolvable type name is quoted in the fault, that a service without a data layer never starts the command, and that an exception from an entity method arrives with its own message.

@@ -5,7 +5,8 @@
  * operation. Account data layers are cached per registration in a static dictionary shared by all
  * sessions, and a single static service data layer sits beside them. Channel close or fault calls
  * Dispose, which removes the session and disposes a cached layer once no other session still needs
- * it. ExecuteAtServer calls a public method by name on an entity through a fresh unit of work.
+ * it. ExecuteAtServer calls a public method by name on an entity through a fresh unit of work; when
+ * the method cannot be run or fails, the caller gets a fault that states the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,7 @@
 				// The type name is resolved only in the assembly of the concrete service class.
 				Type type = Type.GetType(string.Format("{0}, {1}", typeName, Assembly.GetAssembly(this.GetType()).FullName));
 				if (type == null) {
-					throw new ArgumentNullException("type");
+					throw new ArgumentException(string.Format("Type '{0}' was not found.", typeName), "typeName");
 				}
 
 				if (!typeof(IEntity).IsAssignableFrom(type) || type.IsAbstract) {
@@ -292,6 +293,12 @@
 				}
 
 				using (UnitOfWork unitOfWork = GetSessionUnitOfWork()) {
+					// Without a data layer there is no unit of work; the command must not start,
+					// since its changes could never be committed.
+					if (unitOfWork == null) {
+						throw new InvalidOperationException("The service has no data layer to run the command with.");
+					}
+
 					// Non-persistent types are constructed fresh with the unit of work; persistent
 					// ones are loaded by key from identity.
 					if (type.GetCustomAttribute(typeof(NonPersistentAttribute), false) != null) {
@@ -307,16 +314,28 @@
 					}
 					else {
 						IEntity obj = unitOfWork.GetObjectByKey(type, identity) as IEntity;
-						// An object not found for the key leaves result null without raising an
-						// error.
-						if (obj != null) {
-							result = obj.GetType().InvokeMember(command, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, obj, args);
-							if (commitWhenDone) {
-								unitOfWork.CommitChanges();
-							}
+						// A missing object is an error; a null result would look like a command
+						// that ran and returned nothing.
+						if (obj == null) {
+							throw new ArgumentException(string.Format("No object of type '{0}' was found for key '{1}'.", typeName, identity), "identity");
 						}
-					}
-				}
+
+						result = obj.GetType().InvokeMember(command, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, obj, args);
+						if (commitWhenDone) {
+							unitOfWork.CommitChanges();
+						}
+					}
+				}
+			}
+			catch (TargetInvocationException e) {
+				// The entity's own code threw. The wrapper's message says nothing about the cause,
+				// so the first exception below the wrappers is reported.
+				Exception cause = e;
+				while (cause is TargetInvocationException && cause.InnerException != null) {
+					cause = cause.InnerException;
+				}
+
+				ExceptionFactory.ThrowFaultException(1000, command, cause.Message);
 			}
 			catch (Exception e) {
 				// command nicht gefunden -> Error Code 1000:
